The Refresh event text that WebFormNode generates is one long run of statements from many steps, and nothing in it says which step or which grid a statement belongs to. Anyone reading a generated panel with several grids has to work that out against the generator. We want an opt-in setting on the node, RefreshEventSectionComments, that puts a short comment ahead of each part of the event, in both the main-grid and the other layout. Steps that produce nothing should get no comment. It is off by default, set from code only, and the output must stay unchanged while it is off.

GenerateRefreshEvent creates one StringBuilder and hands it to a long series of helpers, each of which appends its own fragment. The result is a flat text: layout code, object security, wizard loading, the page start call, six initialization steps, a run of code per grid, then combo actions, security checks and the user's refresh subroutine. The boundaries between those steps exist only in the order of the C# calls. Once the text is joined they are gone, and the reader of the generated event has no marker to go by.

The cost is highest with several grids. The body of the loop emits selection variables, configuration calls and refresh code for every grid, so the second grid's statements follow the first one's directly. The two branches also order things differently: with a main grid the security check comes before the attribute SDT routines, and without one it comes after. A reader who does not know which branch ran can easily attribute a statement to the wrong step.

I want the generator to label its own output, because it is the only place that knows where each fragment begins. It has to be opt-in, since generated text probably gets compared or stored by people who do not want every panel to change. While the option is off, the event must come out exactly as it does today.

The simplest approach would be to append a comment line before each helper call. The trouble is that many of these steps look conditional. The wizard load sits behind a null check, and the helpers for multiple selection or conditional confirm probably append nothing when the form does not use them. Writing the comment first would leave titles with nothing below them, which misleads more than it helps.

The existing code already faces the same question for the HTML text block, where it fills a scratch buffer and writes the If only when the buffer holds something. I could wrap every step in a scratch buffer the same way, but that means a new buffer for each of more than a dozen steps and a change to what each helper receives. It is lighter to remember the offset where the current section begins, let the helper append as it does now, and afterwards look at what arrived between that offset and the end.

So each step is followed by one call to CloseRefreshSection with the shared buffer, the start offset and a title. If the option is on and the section has content, it inserts the comment at the start offset. It returns the new length, which is the start of the next section. Consecutive sections therefore share a boundary, and a call site needs one line instead of two.

Content has to mean something other than white space. In the main-grid loop a blank line is appended for every grid unconditionally, so a plain length comparison would consider every grid non-empty. Trimming the section before testing it avoids that. The blank line itself stays where it was; only the title is withheld.

The insert position needs a little care too. If the text before the section does not end in a newline, a comment placed there would sit on the tail of an earlier statement. I check the preceding character and start a fresh line when it is not a line feed. At offset zero there is no preceding character, so that check is skipped, which matters for the layout code because it is the first section of all.

Take a small case. Suppose the buffer holds 20 characters ending in a newline when the multiple selection initialization runs, and that step appends nothing. Today the buffer stays at 20 characters. With the option on, the section from 20 to 20 is empty, nothing is inserted, and 20 is returned as the next start. If the step instead appends a line, the text today is that line alone, and with the option on the line "// Multiple selection initialization" stands directly above it.

For grids, suppose the form has a main grid and SelectGrids yields two grids, the second of type SDTGrid. Today the second grid's code simply follows the first. With the option on, it is preceded by "// Grid 2 (SDTGrid)". I use the position in the loop and GridType because GridType is already read from the grid in this method. The grid's own name would read better, but I would have to check which member holds it, and position plus type is enough to match a section to its grid. That one title covers the grid's whole run of code, including the load code of an SDT grid.

The setting belongs on the node as a property, not as a parameter. The method is tied to the "Refresh" key by its attribute, and it is probably invoked through that key with no arguments, so a changed signature or a second overload of the same name could disturb the lookup. Other sources of WebFormNode carry the same parameterless GenerateRefreshEvent, which is another reason to leave its shape alone. Since the designer probably inspects node properties, I mark the new one as non-browsable and hidden from designer serialization. If the node is saved by some mechanism that ignores those attributes, that still has to be checked.

Titles used by both branches go into constants, so combo actions, security checks, attribute SDT routines and the user refresh read the same whichever sequence ran. Their order in the output still follows each branch's own calls, so the comments also make the difference between the branches visible. Titles that occur only once stay as literals beside the call they describe. The "//" form is ordinary GeneXus comment syntax, so the labelled event remains valid source.

Two existing comments need adjusting. The file header says each helper only appends, and the note above the buffer says the same of everything below it. The new method inserts, so both should mention it. The point they make about call order still holds, because a comment goes in front of its section and never moves a statement.

A test should first pin down that, with the option off, the text for a form with a main grid and for one without is identical to the present output. With it on, removing the comment lines from text whose fragments all end in newlines should give back that same output. Beyond that I would cover a form with no wizard, where no wizard title may appear, a form with two grids, where the numbers run 1 and 2 in loop order, and a fragment that lacks a final newline, where the next title must still start its own line.

@@ -5,9 +5,12 @@
  * passes a single StringBuilder through a fixed sequence of helper methods, each appending its
  * fragment, and returns the joined text. Which sequence runs depends on whether the form has a
  * main grid. Because each helper only appends, the order of calls is the order of statements in
- * the generated event, so reordering calls changes the emitted program.
+ * the generated event, so reordering calls changes the emitted program. When
+ * RefreshEventSectionComments is on, CloseRefreshSection also inserts a title comment in front of
+ * each section that produced text. It never moves or changes a statement.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 using LanviRa.Utils;
@@ -111,6 +114,28 @@
     [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.External, "PopOverControlsItem")]
     public partial class WebFormNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Common.IForm
     {
+        // Titles of the Refresh event sections that are emitted both with and without a main grid.
+        // Sharing them keeps the comments of the two sequences worded alike.
+        private const string RefreshSection_ComboActions = "Combo actions";
+        private const string RefreshSection_Security = "Security checks";
+        private const string RefreshSection_AttributesSDT = "Attributes SDT routines";
+        private const string RefreshSection_UserRefresh = "User refresh code";
+
+        private bool refreshEventSectionComments = false;
+
+        // When true, GenerateRefreshEvent writes a one-line comment ahead of each section of the
+        // event, so a reader of the generated code can tell which step produced which statements.
+        // It is off by default, and the generated text then carries no such comments. It is meant
+        // to be set from code, so it is kept out of the property grid and of designer
+        // serialization.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RefreshEventSectionComments
+        {
+            get { return refreshEventSectionComments; }
+            set { refreshEventSectionComments = value; }
+        }
+
         // The attribute uses the same "Refresh" key as the MethodDef for the Refresh event
         // declared on the class, which is marked appendCode: false. The method emits the whole
         // event body as text. Layout code for "Refresh" comes first and dynamic layout code comes
@@ -119,12 +144,22 @@
         public string GenerateRefreshEvent()
         {
             // Shared buffer for the whole event. Every helper below appends to it in place, so the
-            // text comes out in call order.
+            // text comes out in call order. CloseRefreshSection is the one exception: it may insert
+            // a comment line in front of the section that has just been appended.
             StringBuilder Code = new StringBuilder();
+
+            // Offset in Code where the current section begins. Each CloseRefreshSection call
+            // returns the start of the next section, so the sections follow each other without gaps.
+            int sectionStart = 0;
+
+            // Position of the current grid in SelectGrids, counted from 1. It is used only in the
+            // title of the grid's section.
+            int gridNumber = 0;
 
             // Event code taken from the layout for "Refresh" is placed ahead of all generated
             // statements.
             AppendEventCodeFromLayout(Code, "Refresh");
+            sectionStart = CloseRefreshSection(Code, sectionStart, "Layout event code");
 
             // The main-grid test is made on the result of GetWebFormGenerator cast to WebFormNode,
             // not on this node directly. That branch opens object security, calls the start and
@@ -136,26 +171,41 @@
                 // appended in between sits inside the security block, so a new step must be added
                 // between the two calls.
                 AppendStartObjectSecurityCode(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Object security start");
 
                 // Wizard SDT loading is emitted only when a wizard main node exists. It is placed
                 // before the 'U_StartPage' call, so that subroutine runs after the load.
                 if (GetWizardMainNode() != null)
                 {
                     AppendWizardSDTLoad(Code);
+                    sectionStart = CloseRefreshSection(Code, sectionStart, "Wizard data load");
                 }
                 // Emits a call to the StartPage method, which the class attributes map to the
                 // subroutine 'U_StartPage'.
                 AppendDo(Code, Name, "StartPage");
+                sectionStart = CloseRefreshSection(Code, sectionStart, "User start page code");
 
                 // Page-level initialization runs once, before the per-grid loop. In order it sets
                 // up conditional confirm, grids, multiple selection, attributes, variables, then
-                // stand-alone action refresh.
+                // stand-alone action refresh. Each step is its own section, because any of them
+                // may have nothing to emit for a given form.
                 InitializeConditionalConfirm(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Conditional confirm initialization");
+
                 CodeGridsInitialization(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Grids initialization");
+
                 AppendMultipleSelectionInitializationCode(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Multiple selection initialization");
+
                 CodeAttributesInitialization(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Attributes initialization");
+
                 CodeVariablesInitialization(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Variables initialization");
+
                 CodeInitializeStandAloneActionsRefresh(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Stand-alone actions");
 
                 // Scratch buffer for one grid's HTML text block code. It is assigned again for
                 // each grid that has such variables, so no text carries over from an earlier grid.
@@ -193,25 +243,37 @@
                     {
                         gridSel.AppendLoadGridCode(Code);
                     }
+
+                    // One section covers everything emitted for this grid, load code included.
+                    gridNumber++;
+                    sectionStart = CloseRefreshSection(Code, sectionStart, GetRefreshGridSectionTitle(gridNumber, gridSel));
                 }
 
                 // These steps run after all grids are handled. Here the security check comes
                 // before the attribute SDT routines, while the else branch emits them in the
                 // reverse order.
                 CodeInitializeComboActions(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_ComboActions);
+
                 CodeCheckAllSecurity(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_Security);
+
                 CodeUpdateAttributesSDTRoutines(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_AttributesSDT);
 
                 // Action group visibility updates are emitted after the security checks and before
                 // the user's refresh subroutine.
                 AppendActionGroupVisibilityUpdates(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Action groups visibility");
 
                 // Emits a call to RefreshPage, mapped to the subroutine 'U_RefreshPage'. This is
                 // the last statement inside the security block.
                 AppendDo(Code, Name, "RefreshPage");
                 Code.AppendLine();
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_UserRefresh);
 
                 AppendEndObjectSecurityCode(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Object security end");
             }
             else
             {
@@ -225,21 +287,71 @@
                     CodeUpdateMultipleSelectionVariables(Code, gridSel);
                     AppendApplyGridConfigurationInvokation(Code, gridSel);
                     AppendRefreshCodeForGridsBasedOnSDT(Code, gridSel);
+
+                    gridNumber++;
+                    sectionStart = CloseRefreshSection(Code, sectionStart, GetRefreshGridSectionTitle(gridNumber, gridSel));
                 }
                 // This branch updates the conditional confirm variables instead of initializing
                 // them as the main-grid branch does.
                 CodeUpdateConditionalConfirmVariables(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, "Conditional confirm update");
+
                 CodeInitializeComboActions(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_ComboActions);
+
                 CodeUpdateAttributesSDTRoutines(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_AttributesSDT);
+
                 CodeCheckAllSecurity(Code);
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_Security);
 
                 AppendDo(Code, Name, "RefreshPage");
+                sectionStart = CloseRefreshSection(Code, sectionStart, RefreshSection_UserRefresh);
             }
 
             // Appended after either branch, so the dynamic layout's standard code for "Refresh"
             // always closes the event text.
             AppendDynamicLayoutStandardCode(Code, "Refresh");
+            CloseRefreshSection(Code, sectionStart, "Dynamic layout code");
             return Code.ToString();
+        }
+
+        // Title of one grid's section: its position in the event and its type, for example
+        // "Grid 2 (SDTGrid)".
+        private string GetRefreshGridSectionTitle(int gridNumber, BaseGridNode grid)
+        {
+            return string.Format("Grid {0} ({1})", gridNumber, grid.GridType);
+        }
+
+        // Ends the section of the Refresh event that runs from sectionStart to the end of Code, and
+        // returns the offset where the next section starts. With RefreshEventSectionComments on, a
+        // comment with the title is inserted ahead of the section. With it off, Code is untouched.
+        private int CloseRefreshSection(StringBuilder Code, int sectionStart, string title)
+        {
+            if (!RefreshEventSectionComments)
+            {
+                return Code.Length;
+            }
+
+            // A step that appended nothing, or only blank lines, gets no title, so the event never
+            // shows a comment with no statements under it.
+            string section = Code.ToString(sectionStart, Code.Length - sectionStart);
+            if (section.Trim().Length == 0)
+            {
+                return Code.Length;
+            }
+
+            StringBuilder comment = new StringBuilder();
+            // The comment must stand on its own line even if the text before it was left without a
+            // line end.
+            if (sectionStart > 0 && Code[sectionStart - 1] != '\n')
+            {
+                comment.AppendLine();
+            }
+            comment.AppendLine("// " + title);
+
+            Code.Insert(sectionStart, comment.ToString());
+            return Code.Length;
         }
     }
 }
